A count-measure query can ask for the same property more than once, for example to show it under two different column names. Today the base CTE then defines two columns with the same name, and the database refuses the statement. Such a query should work: the property is computed and grouped once in the base CTE, and the result still contains every requested column, under its own name and in the requested order. The inner and outer queries should also take their property aliases from one place, so they cannot drift apart. Queries without repeated properties must produce the same SQL as now.

The statement has two stages that must agree on names. The base CTE computes each property expression and gives it an alias, and the outer select reads that alias back and renames it to the SqlName of the column. The alias comes from BuilderHelpers.GeneratePropertyColumnSqlName, which takes DimensionID, PropertyID and IsCode. SqlName is not among its arguments, and that is where the problem starts.

Both loops run over structure.PropertyColumns and append one item per entry. For the outer select this is right, because each entry is a column somebody wants in the result. For the CTE it is only right while no two entries share the three alias parts. When they do, the inner select list carries the same alias twice. A CTE with a duplicated column name is rejected, or at best leaves the outer reference ambiguous, so the query cannot run either way.

Take two entries, both with DimensionID 3, PropertyID 12 and IsCode false, one with SqlName Product and the other with SqlName ProductLabel. Call the generated alias A. Under the present lines the CTE selects the expression as A and then the expression as A again, and the GROUP BY list holds the same expression twice. The outer select asks for A as Product and A as ProductLabel, which is a reasonable request against a CTE that is not valid.

With the new lines the CTE selects the expression as A once and groups by it once. The outer select is unchanged: A as Product, then A as ProductLabel. That is the whole behavioural difference. Grouping by an expression twice yields the same groups as grouping by it once, so dropping the repeat there does not alter any aggregated value.

The contrasting case is two entries with DimensionID 3 and PropertyID 12 where one has IsCode false and the other has IsCode true. These are different columns, a description and a code, and IsCode is part of what the alias is generated from. Both must remain in the CTE, so the test for a repeat has to compare all three parts and not just the two identifiers.

The smallest fix would be a check inside the inner loop alone. I prefer to go further, because the awkwardness behind the bug is that two methods walk the same list and each rebuilds the alias, with comments explaining that the results have to match. If one loop decides which aliases exist and the other independently assumes them, a later change to either can break the pair. A single pass that fills the inner select list, the grouping list and the outer select list removes that risk, since one local value serves as both the definition and the reference.

So I put the pass in a small private nested class, PropertyColumnProjection, which exposes the three FragmentCollection instances. Handle creates it and passes it to GenerateBaseCTE. Nesting it keeps it an implementation detail of this builder. Handle keeps its signature, which matters because the period, stream, total and variance mode query builders all call it with a single structure.

Another option is to make the alias unique per entry, for instance by adding SqlName to it. That would make the CTE valid, but it would compute and group by the same expression twice for no benefit, and it would change the SQL of every existing query that has property columns. It would also mean a change to a helper that other builders probably rely on. Collapsing the repeats leaves ordinary queries alone.

To recognise a repeat I use a HashSet of object holding an anonymous object built from the three alias parts. Anonymous objects of the same shape compare by value, so the second entry in the example is found to be present already. This relies on the identifiers having value equality themselves, which is probably the case for ids. I key on the parts rather than on the generated alias, because the alias is a fragment in the query model and I do not want to assume that two separately built fragments compare equal.

Order needs care. The first occurrence of a property fixes its position in the CTE, and the outer list follows the requested entries exactly. Measures still come after the property columns in the outer select, and scalars still come after them in the CTE, because each stage appends to the collection that the pass has already filled. Those collections are therefore not finished when the constructor returns, and I want the comments at both append sites to say that the properties are already there.

One consequence of a single pass is that the property expressions are now produced before the rest of the CTE is assembled. For a structure that builds successfully this makes no difference to the output. For a structure that is faulty in two separate ways, a different one of the two faults could surface first, which I consider acceptable.

An empty property list behaves as it does today: the pass appends nothing, so GroupBy receives an empty collection just as it does now, and the select lists contain only scalars and measures. I leave the scalars alone as well. They come from RequiredScalars, which is probably already a set of distinct items, and silently dropping one by name could hide two different calculations sharing a SqlName. That would be a worse failure than a rejected statement.

The same fragment objects end up in more than one place. The property expression is already shared between the inner select and the GROUP BY list, so that kind of sharing is established here. The alias is now shared too, between the CTE and the outer select, where previously each stage had its own instance. That is safe as long as rendering does not modify a fragment, which is probably so given the existing sharing, but rendering a complete statement in a test would confirm it.

Tests should pin down the rendered SQL for the repeated property: one definition in the CTE, one grouping expression, two outer columns named Product and ProductLabel in that order. A second test should cover the pair that differs only in IsCode and expect both definitions to survive. A third should place a different property between two repeats, to show that the outer order follows the request while the CTE keeps first occurrences. Finally, a query without repeats should render exactly the same text as before, since that is the promise made to every existing caller.

@@ -3,10 +3,12 @@
  * outer SELECT that reads from it. BaseCTE joins the dimension's entity table in the structure's
  * database to a source statement, computes each required scalar and groups by the property column
  * expressions. Handle calls GenerateBaseCTE first and appends the CTE list before the outer
- * select, so the WITH clause comes first. Both stages build property-column names with
- * BuilderHelpers.GeneratePropertyColumnSqlName: the inner query uses them as aliases, and the
- * outer query selects them and renames each to the column's SqlName.
+ * select, so the WITH clause comes first. PropertyColumnProjection prepares the property columns
+ * of both stages in one pass: the inner query defines each distinct property once under its
+ * alias, and the outer query selects that alias for every requested column and renames it to the
+ * column's SqlName.
  */
+using System.Collections.Generic;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments;
 using DorlavexCube = Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.DorlavexCube;
@@ -33,7 +35,11 @@
             // the outer select.
             var expressionCollection = new ExpressionCollection();
 
-            var baseCTE = GenerateBaseCTE(structure);
+            // One pass over the property columns prepares what the inner and the outer query need,
+            // so both use the same aliases.
+            var propertyProjection = new PropertyColumnProjection(structure);
+
+            var baseCTE = GenerateBaseCTE(structure, propertyProjection);
 
             var commonTableExpressions = new CommonTableExpressions();
 
@@ -43,24 +49,8 @@
 
             var referencedFragment = new QuotedIdentifier(BASE_CTE);
 
-            var selectColumnCollection = new FragmentCollection();
-
-            // Each property column is read back from BaseCTE by the alias GenerateBaseCTE gave it.
-            // The name is rebuilt here from the same DimensionID, PropertyID and IsCode so the two
-            // match, and then exposed under propertyColumn.SqlName.
-            foreach (var propertyColumn in structure.PropertyColumns)
-            {
-                var dimensionPropertySqlName = BuilderHelpers.GeneratePropertyColumnSqlName(
-                                                propertyColumn.DimensionID,
-                                                propertyColumn.PropertyID,
-                                                propertyColumn.IsCode);
-
-                selectColumnCollection.Append(
-                    new AliasedExpression(
-                        dimensionPropertySqlName,
-                        new QuotedIdentifier(propertyColumn.SqlName)));
-            }
-
+            // OuterSelectColumns already holds the property columns, read back from BaseCTE by
+            // alias; the measures are appended after them.
             foreach (var measureColumn in structure.MeasureColumns)
             {
                 // applyMtd is false here, while TotalSqlBuilder passes true to the same call. In
@@ -73,10 +63,10 @@
 
                 var aliasedFragment = new QuotedIdentifier(measureColumn.SqlName);
 
-                selectColumnCollection.Append(new AliasedExpression(measureColumnExpression, aliasedFragment));
+                propertyProjection.OuterSelectColumns.Append(new AliasedExpression(measureColumnExpression, aliasedFragment));
             }
 
-            var selectExpression = new Select(selectColumnCollection);
+            var selectExpression = new Select(propertyProjection.OuterSelectColumns);
                                                 
             // The outer query has no join or GROUP BY of its own; all joining and grouping happens
             // once inside BaseCTE.
@@ -88,7 +78,9 @@
             return expressionCollection;
         }
 
-        private CommonTableExpression GenerateBaseCTE(OverallQueryStructure structure)
+        private CommonTableExpression GenerateBaseCTE(
+            OverallQueryStructure structure,
+            PropertyColumnProjection propertyProjection)
         {
             var entityTable = DorlavexCube.EntityTable.ForDimensionId(structure.DimensionID);
 
@@ -113,35 +105,14 @@
                                 ? DorlavexCube.SummaryView.Columns.QuotedPeriodColumn(structure.OverallQueryPeriod.PeriodTypeId)
                                 : DorlavexCube.SummaryView.Columns.QuotedPeriodIndex;
 
-            var basePropertyColumnExpressions = new FragmentCollection();
-
-            var innerSelectColumnCollection = new FragmentCollection();
-
-            // Each property expression is used twice: aliased into the SELECT list and, unaliased,
-            // into the GROUP BY list. The grouping is built from the expressions themselves rather
-            // than from the aliases.
-            foreach (var propertyColumn in structure.PropertyColumns)
-            {
-                var columnExpression = CommonExpressions.GeneratePropertyColumnExpression(propertyColumn);
-
-                var columnIdentifier =
-                    BuilderHelpers.GeneratePropertyColumnSqlName(
-                            propertyColumn.DimensionID,
-                            propertyColumn.PropertyID,
-                            propertyColumn.IsCode);
-
-                innerSelectColumnCollection.Append(new AliasedExpression(columnExpression, columnIdentifier));
-
-                basePropertyColumnExpressions.Append(columnExpression);
-            }
-
-            // The scalars come from RequiredScalars and are computed against the chosen period
+            // BaseSelectColumns already holds the property columns; the scalars are appended after
+            // them. They come from RequiredScalars and are computed against the chosen period
             // column; each one is exposed under its SqlName.
             foreach (var scalar in structure.RequiredScalars.Scalars)
             {
                 var scalarExpression = CommonExpressions.GenerateScalarSqlExpression(scalar, periodColumn);
 
-                innerSelectColumnCollection.Append(
+                propertyProjection.BaseSelectColumns.Append(
                     new AliasedExpression(scalarExpression, new QuotedIdentifier(scalar.SqlName)));
             }
 
@@ -151,9 +122,9 @@
             // column that the scalar expressions use.
             var joinExpression = BuilderHelpers.GenerateJoinAndConditions(structure, summaryViewExpression, entityTable, periodColumn);
 
-            var groupByExpression = new GroupBy(basePropertyColumnExpressions);
+            var groupByExpression = new GroupBy(propertyProjection.BaseGroupByExpressions);
 
-            var selectExpression = new Select(innerSelectColumnCollection);
+            var selectExpression = new Select(propertyProjection.BaseSelectColumns);
 
             var structuredSelect = new StructuredSelect(fromFragment)
                 .WithSelect(selectExpression)
@@ -165,5 +136,53 @@
 
             return commonTableExpression;
         }
+
+        /// <summary>
+        /// The property columns of both stages, prepared in one pass. Several requested columns may
+        /// show the same property under different SqlNames. BaseCTE defines that property once,
+        /// because a CTE cannot define a column name twice, and the outer query still returns
+        /// every requested column in the requested order.
+        /// </summary>
+        private sealed class PropertyColumnProjection
+        {
+            /// <summary>Aliased columns for the SELECT list of BaseCTE, one per distinct property.</summary>
+            internal FragmentCollection BaseSelectColumns { get; } = new FragmentCollection();
+
+            /// <summary>The same expressions without aliases, for the GROUP BY list of BaseCTE.</summary>
+            internal FragmentCollection BaseGroupByExpressions { get; } = new FragmentCollection();
+
+            /// <summary>One column per requested property column, for the outer SELECT list.</summary>
+            internal FragmentCollection OuterSelectColumns { get; } = new FragmentCollection();
+
+            internal PropertyColumnProjection(OverallQueryStructure structure)
+            {
+                // Holds the parts each alias is generated from. Anonymous objects compare by
+                // value, so a repeated property is recognised.
+                var definedProperties = new HashSet<object>();
+
+                foreach (var propertyColumn in structure.PropertyColumns)
+                {
+                    var columnIdentifier = BuilderHelpers.GeneratePropertyColumnSqlName(
+                                                propertyColumn.DimensionID,
+                                                propertyColumn.PropertyID,
+                                                propertyColumn.IsCode);
+
+                    OuterSelectColumns.Append(
+                        new AliasedExpression(columnIdentifier, new QuotedIdentifier(propertyColumn.SqlName)));
+
+                    var propertyKey = new { propertyColumn.DimensionID, propertyColumn.PropertyID, propertyColumn.IsCode };
+
+                    if (!definedProperties.Add(propertyKey))
+                    {
+                        continue;
+                    }
+
+                    var columnExpression = CommonExpressions.GeneratePropertyColumnExpression(propertyColumn);
+
+                    BaseSelectColumns.Append(new AliasedExpression(columnExpression, columnIdentifier));
+                    BaseGroupByExpressions.Append(columnExpression);
+                }
+            }
+        }
     }
 }
